The daily quest view only looks for a new server day at the moment it is enabled. A player who leaves it open across the server's midnight keeps seeing yesterday's quests, and the stored daily clear count is not reset until the view is closed and opened again.

While the view stays open, it should notice the new day by itself and refresh exactly as opening it does, at most once per server day. How often it checks should be adjustable in the inspector, with a sensible default, and it should be possible to turn the check off. Opening and closing must behave as before.

The whole decision to refresh sits in OnEnable. It asks IsResetDailyQuest once, and if the answer is yes it writes 0 to the DailyClearNumber preference and starts UpdateDailyQuest. If the answer is no, nothing asks again for as long as the view remains enabled. The file comment says the list is refreshed when a new server day has started, but in practice that means when a new server day has started and somebody then opens the view.

Take a last daily update of 10 May at 00:00 and a view opened at 23:50 server time on 10 May. The subtraction in IsResetDailyQuest gives a zero TimeSpan, ts.Days is 0, and no refresh starts. Ten minutes later the server date is 11 May and the same subtraction would give 1, but no code runs it. The player looks at the old rows and the old clear count until the view is disabled and enabled again.

The cure is to repeat the same question while the view is open. I want a second coroutine, WatchDayChange, that waits for an interval and then asks IsResetDailyQuest. A coroutine fits better than an Update method here, because the class already runs its refresh that way and a date comparison on every frame is far more than this needs. Computing the time left until midnight and sleeping that long would mean fewer checks, but it would go wrong if the server clock is corrected in the meantime, whereas a short repeated check simply reads the current value each time.

With a default interval of 30 seconds, the example above changes as follows. The checks before midnight see 10 May, get a difference of 0 days and do nothing. The first check after midnight sees 11 May, gets 1, resets the count and starts the refresh. The delay after midnight is therefore about half a minute at worst, which seems acceptable for a list that changes once a day.

The risk in repeating the check is a loop. Opening the view asks once, so a stale DailyQuestLastUpdateTime costs one refresh per opening. A repeated check with the same stale value would clear the rows and zero the count every interval. The quest manager probably moves that date forward when new quests arrive, but that still has to be checked, and I do not want the view to depend on it. So I record the server date whenever a refresh starts, in lastRefreshDate, and the watcher acts only when the current server date is later than that.

Suppose the view is opened on 11 May with a last update of 10 May. Today that gives 1 and an immediate refresh, and it still does. The difference is that lastRefreshDate becomes 11 May. Every later check that day compares 11 May with 11 May, finds it not later, and stays quiet even if the last update still reads 10 May. On 12 May the comparison opens up again. When the view has never refreshed, the field holds DateTime.MinValue, so any real server date passes and IsResetDailyQuest alone decides.

That guard belongs to the watcher and not to OnEnable. If the view is disabled in the middle of a refresh, OnDisable stops the coroutine, and the next opening must be free to start over on the same date when the last update is still behind. Putting the guard in OnEnable would leave such a view without its new quests for the rest of the day, which would be a regression.

Two refreshes must not overlap either. The field updateDailyQuestCoroutine already tells whether one is running, since it is set when the refresh starts and cleared just before the rows are built. The watcher does nothing while it is non-null. It also leaves lastRefreshDate alone in that case, so if midnight passes during a refresh, a later check can still pick up the new date once the refresh has finished.

Both ways into a refresh have to do the same three things: note the date, reset the count and keep the Coroutine handle. I move them into one small method, StartDailyQuestUpdate, so the automatic refresh cannot drift from the one on opening. The server date is now needed in more than one place as well, so the long singleton expression goes into GetServerDate. IsResetDailyQuest then subtracts the same value as before.

OnDisable has to stop the watcher explicitly. Deactivating a GameObject ends its coroutines, but disabling only the component does not, and a surviving watcher could start a refresh and show the indicator for a view that is off. Each further enable would also add another one. This stop goes outside the existing condition, because the watcher normally runs when no refresh does.

The interval is a serialized float, next to contentBase. Quest.cs adds this component from code, so the field initializer matters: that instance gets 30 seconds without any extra setup. Zero or a negative value means the watcher is never started, which leaves only the check on opening. The value is read when the watcher starts, so changing it in the inspector takes effect at the next enable. The wait uses WaitForSeconds, which follows the time scale, so a paused game postpones the check until time runs again.

A test should pin down these cases with a controllable server time: a date that advances while the view is open gives one refresh and a count of 0; a last update that stays stale does not give a second refresh on that date; a disabled component gives none; and an interval of 0 leaves an open view untouched. It should also confirm that a view closed in mid-refresh and reopened the same day starts again, since that is the behaviour the guard could most easily break.

@@ -2,8 +2,10 @@
  * Refreshes the daily quest list when a new server day has started. Each enable compares the
  * server date with the last daily update. When that date is a day or more behind, the stored daily
  * clear count is reset and a coroutine clears the rows, shows a loading indicator, requests new
- * quests, polls until they arrive and then builds one row per quest. Disabling the view in
- * mid-refresh stops the coroutine and hides the indicator.
+ * quests, polls until they arrive and then builds one row per quest. While the view stays enabled
+ * the comparison is repeated at an interval, so a view left open past the server's midnight is
+ * refreshed too, at most once per server date. Disabling the view stops that check; in mid-refresh
+ * it also stops the refresh coroutine and hides the indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 		[SerializeField]
 		private GameObject contentBase;
 
+		/// <summary>
+		/// Seconds between two checks for a new server day while the view is open. Zero or less
+		/// turns the check off, so that only enabling the view can refresh the list. Read on enable.
+		/// </summary>
+		[SerializeField]
+		private float dayChangeCheckInterval = 30f;
+
 
 		private List<GameObject> questNodeList;
 
@@ -30,6 +39,17 @@
 		/// a refresh to stop.
 		/// </summary>
 		private Coroutine updateDailyQuestCoroutine;
+
+		/// <summary>
+		/// Non-null only while WatchDayChange is running.
+		/// </summary>
+		private Coroutine watchDayChangeCoroutine;
+
+		/// <summary>
+		/// Server date on which this view last started a refresh. It keeps WatchDayChange from
+		/// refreshing again and again on one date if the last daily update stays behind.
+		/// </summary>
+		private DateTime lastRefreshDate = DateTime.MinValue;
 		
 		private void Awake() {
 			questNodeList = new List<GameObject>();
@@ -37,8 +57,11 @@
 
 		private void OnEnable() {
 			if (IsResetDailyQuest()) {
-				PlayerPrefs.SetInt("DailyClearNumber", 0);
-				updateDailyQuestCoroutine = StartCoroutine(UpdateDailyQuest());
+				StartDailyQuestUpdate();
+			}
+
+			if (dayChangeCheckInterval > 0f) {
+				watchDayChangeCoroutine = StartCoroutine(WatchDayChange());
 			}
 		}
 
@@ -47,6 +70,12 @@
 				Main.LoadManager.HiddenLoadingIndicator();
 				StopCoroutine(updateDailyQuestCoroutine);
 				updateDailyQuestCoroutine = null;
+			}
+
+			// Disabling only the component does not end its coroutines, so this one is stopped here.
+			if (watchDayChangeCoroutine != null) {
+				StopCoroutine(watchDayChangeCoroutine);
+				watchDayChangeCoroutine = null;
 			}
 		}
 
@@ -91,7 +120,7 @@
 		/// 日替わりクエストをリセットするか
 		/// </summary>
 		private bool IsResetDailyQuest() {
-			TimeSpan ts = Game.System.SingletonMonoBehaviour<ServerTime>.Instance.GetNow().Date - Main.QuestManager.DailyQuestLastUpdateTime;
+			TimeSpan ts = GetServerDate() - Main.QuestManager.DailyQuestLastUpdateTime;
 			int diffDays = ts.Days;
 
 			// TimeSpan.Days drops any fraction: a last update on one date and a server date on the
@@ -122,5 +151,38 @@
 			updateDailyQuestCoroutine = null;
 			CreateDailyQuestList();
 		}
+
+		/// <summary>
+		/// Resets the daily clear count and starts a refresh, noting the server date it belongs to.
+		/// </summary>
+		private void StartDailyQuestUpdate() {
+			lastRefreshDate = GetServerDate();
+			PlayerPrefs.SetInt("DailyClearNumber", 0);
+			updateDailyQuestCoroutine = StartCoroutine(UpdateDailyQuest());
+		}
+
+		/// <summary>
+		/// Current server date without the time of day.
+		/// </summary>
+		private DateTime GetServerDate() {
+			return Game.System.SingletonMonoBehaviour<ServerTime>.Instance.GetNow().Date;
+		}
+
+		/// <summary>
+		/// Refreshes the list when the server date changes while the view is open.
+		/// </summary>
+		private IEnumerator WatchDayChange() {
+			var interval = new WaitForSeconds(dayChangeCheckInterval);
+
+			while (true) {
+				yield return interval;
+
+				// A refresh in progress is left to finish; if the date moves on meanwhile, a later
+				// check picks it up.
+				if (updateDailyQuestCoroutine == null && GetServerDate() > lastRefreshDate && IsResetDailyQuest()) {
+					StartDailyQuestUpdate();
+				}
+			}
+		}
 	}
 }
